Cancelling device registration is treated as a failure. If the caller cancels while the server request is in flight, the code logs a warning about an error, waits two more seconds, and only then stops. During polling, the cancellation also counts toward the retry limit, and that count carries into the next attempt. Cancellation should end both loops right away, quietly, without being counted as an error.

Both loops wrap their client call in a single catch (Exception e), and that clause handles everything. GetCode passes ct into GetPendingRegistration. If the token is cancelled while that request is running, the resulting OperationCanceledException is logged as "Error registering device". The loop then awaits _clock.Delay(DelayInterval), which gets no token, so the full two seconds pass before ThrowIfCancellationRequested finally ends it. CheckRegistration behaves the same way, and the comment there says outright that a cancellation raised inside the client call counts. So the cancellation also increments _currentRetryCount. That field outlives the call: it resets only on a completed result or on the rethrow at the limit. A cancelled poll therefore leaves the counter raised for the next CheckRegistration.

Here is a concrete case. The counter is 0 and the caller cancels mid-request. Today the counter becomes 1, "Unexpected error while registering device" is logged, the loop sleeps two seconds and then throws, and the 1 remains. If the counter was already 4, the cancellation pushes it to 5, which is at least RetryLimit. The code then logs "Unexpected error while registering device was thrown many times" at error level and resets the counter before rethrowing, so an ordinary user cancel shows up as a hard failure. With the new handling, both cases rethrow immediately with no log and no delay, and the counter stays at 0 or 4.

I'll add a filtered clause, catch (OperationCanceledException) when (ct.IsCancellationRequested), ahead of the general catch in both methods, and have it simply rethrow. I'm not using the delay token or a second ThrowIfCancellationRequested after the catch. The first isn't possible from here, since Delay is called without a token. The second would still log and count the exception before noticing it. The filter matters. An OperationCanceledException that is not tied to ct, probably a timeout inside the client, is not the caller giving up, so it should keep going through the existing retry path with its warning and count. Catching every OperationCanceledException would rethrow such timeouts at once, skipping the retries, warning and count they should get.

Two comments become wrong and need fixing. The note inside CheckRegistration's catch must now say that only exceptions other than the caller's cancellation count. The GetCode summary must say that cancellation is honoured whether it is seen before an attempt or raised by the client call, and that it is rethrown rather than logged. The RetryLimit summary still holds, because the counter's reset rules don't change. The exception type callers see on cancellation is unchanged; it just arrives sooner.

Tests should cancel the token from inside a fake client call. They should assert that GetCode and CheckRegistration throw OperationCanceledException without calling IClock.Delay and without a warning being logged. They should also check that _currentRetryCount does not grow: after four real failures, a cancellation, and then one more real failure, the rethrow should come on that fifth real failure. A client that throws OperationCanceledException while ct is not cancelled should still be retried and counted as before.

@@ -53,8 +53,9 @@
     public bool IsAuthorized() => _authTokenStore.GetAuthToken() is not null;
 
     /// <summary>
-    /// Retries every two seconds until the call succeeds, logging each failure; only cancellation,
-    /// checked before each attempt, ends it without a code.
+    /// Retries every two seconds until the call succeeds, logging each failure; only cancellation
+    /// of <paramref name="ct"/>, whether checked before an attempt or raised by the client call,
+    /// ends it without a code and is rethrown at once rather than logged as a failure.
     /// </summary>
     public async Task<int> GetCode(CancellationToken ct)
     {
@@ -66,6 +67,11 @@
             {
                 _pendingRegistration = await _authClient.GetPendingRegistration(ct);
                 return _pendingRegistration.ConfirmationCode;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up; this is not a failed attempt, so skip the warning and delay.
+                throw;
             }
             catch (Exception e)
             {
@@ -106,9 +112,15 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancelling the poll is not a server failure: rethrow at once and leave the retry
+                // count untouched so it cannot push a later call toward the limit.
+                throw;
+            }
             catch (Exception e)
             {
-                // Every exception counts, including a cancellation raised inside the client call;
+                // Every other exception counts, including a cancellation not requested through ct;
                 // the fifth without a completed result in between is rethrown.
                 _currentRetryCount = _currentRetryCount + 1;
                 if (_currentRetryCount >= RetryLimit)
